The loading screen ignores its own progress widgets. It has a slider, a marker object and a list of path waypoints, but during the load only the background shader and a public field get the progress. The bar never fills and the marker never moves, so a scene that wires them up looks frozen until the next scene appears.

The slider should follow the load from empty to full. When a marker and waypoints are given, the marker should travel from the first waypoint to the last. Screens that leave either one unset must keep working as they do now.

Today `TryLoad` waits `yieldTime`, starts `Application.LoadLevelAsync` and loops until `async.isDone`. After each frame it copies `async.progress` into `progress` and into the background material's `_Value` float. That is the only feedback. The class also declares `sl` (a `UISlider`), `moveObject` and `path` (a `Transform[]`), and nothing in the loading flow ever touches them. A designer who lays out a bar and a little runner along a track gets a static bar and a static runner. The fields look like an unfinished feature rather than dead code, so the natural next step is to finish it.

The wanted behaviour has two parts, and both are driven by the same value. The slider's value should equal the load progress. The marker should sit at the point of the path that matches that progress. I want one place that takes a progress value and pushes it to both widgets. The coroutine calls it right where it already updates the shader, and `Start` calls it once with 0 so both widgets begin at the start before the `yieldTime` wait. Without that initial call the bar would show whatever value the prefab was saved with during the wait, which is exactly the kind of stale display this change is meant to remove.

I leave the existing shader and field updates in the loop exactly as they are, and I do not move them into the new helper. If the helper also set `_Value`, the call from `Start` would write 0 to the shader before loading begins. Today `_Value` is untouched until the first loop frame, and I do not want to change what the background shows during the wait. So the helper covers only the slider and the marker.

The marker walks the waypoints by progress, not by distance. With n waypoints there are n − 1 segments, and each owns an equal slice of the 0..1 range. I scale the clamped value by the last index, floor it to find the segment, and use `Vector3.Lerp` between that waypoint and the next with the fractional part. Moving along equal distance would feel smoother on uneven tracks, but it needs precomputed segment lengths and more state for little gain on a loading screen. A designer can space the waypoints to get the pacing they want.

Edge cases shape the code. When the value is exactly 1, the floor equals the last index, and there is no next waypoint to lerp towards. So that case returns the last waypoint directly instead of indexing past the end. A single waypoint means zero segments, and the marker is simply placed on it. The value is clamped to 0..1 first so a stray value cannot push the segment index negative or past the end. `async.progress` should already stay in that range, but the helper is also called from `Start`, and clamping keeps it honest for any caller.

Both widgets are optional. The one scene built in code creates the loader with a title, body, background and slider, but sets no marker and no path. So the helper updates the slider only when `sl` is set, and moves the marker only when `moveObject` is set and `path` holds at least one entry. This is not a generic null check. It is part of the feature's contract that a screen may use the bar, the runner, both or neither. That code-built slider is added as a bare component. Writing its value is probably harmless for NGUI's slider, but it should be checked in that scene.

For a concrete case, take three waypoints at x = 0, 10 and 30 and a load progress of 0.75. Today the slider keeps its saved value and the marker stays wherever it was placed, and only `_Value` and the `progress` field become 0.75. With the change, t = 0.75 × 2 = 1.5, segment 1, fraction 0.5. The marker lands at the midpoint of 10 and 30, which is x = 20, and the slider reads 0.75. At progress 1.0, t = 2 and the segment equals the last index, so the marker sits exactly on the waypoint at x = 30 rather than reading past the array.

Comments need care. The header describes the coroutine as writing progress "to the progress field and the background's _Value shader property". The comment above the loop says the progress goes "to the field and the shader". Both become incomplete, so both should name the slider and the marker too. The three fields get short comments saying they are optional and what they drive, since nothing else documents how `path` relates to `moveObject`.

Nothing a caller sets changes. The field names, types and defaults stay the same. `yieldTime`, the title and body selection, the background texture choice and the shader update are untouched. `isLoad` and `toTime` stay as they are, because this feature does not depend on them. The visible differences are only the ones asked for: when `sl` is set, its value follows the load from 0 upwards, and when a marker and path are set, the marker moves.

A test should pin down the waypoint mapping. With waypoints at 0, 10 and 30, values 0, 0.25, 0.5, 0.75 and 1 should give 0, 5, 10, 20 and 30. A single waypoint should give that waypoint for any value, and values below 0 or above 1 should clamp to the ends. It should also check that a loader with no path and no marker runs its load loop without error, and that the slider starts at 0 before the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen. Start picks title and body text plus a background for ZGameClass.level,
  * then a coroutine waits yieldTime, loads the target scene asynchronously and writes its progress
- * to the progress field and the background's _Value shader property. Levels 4, 9, 14, 19 and 23
+ * to the progress field, the background's _Value shader property, the optional slider sl and the
+ * optional marker moveObject, which travels along the path waypoints. Levels 4, 9, 14, 19 and 23
  * get boss text and a Boss_ texture named after the level; others get random scene text and one of
  * four Random_ textures.
  */
@@ -13,9 +14,12 @@
     public float yieldTime;
     public bool isLoad = false;
     private float toTime;
+    // Waypoints for moveObject; the marker travels from the first to the last as the scene loads.
     public Transform[] path;
     public float progress;
+    // Marker moved along path to show the load progress; optional.
     public GameObject moveObject;
+    // Bar filled with the load progress; optional.
     public UISlider sl;
     public MeshRenderer bgMeshRenderer;
     public UILabel title;
@@ -74,6 +78,7 @@
         body.text = showBody;
         print(showTitle);
         print(showBody);
+        ShowProgress(0f);
         toTime = Time.time + yieldTime;
         StartCoroutine("TryLoad");
 		LoadBg();
@@ -110,14 +115,46 @@
         yield return new WaitForSeconds(yieldTime);
         AsyncOperation async = Application.LoadLevelAsync(ZGameClass.GetToSceneName());
 
-        // After each yielded frame the current progress goes to the field and the shader, until
-        // the operation reports done.
+        // After each yielded frame the current progress goes to the field, the shader, the slider
+        // and the marker on the path, until the operation reports done.
         while (!async.isDone)
         {
             yield return null;
             progress = async.progress;
             bgMeshRenderer.material.SetFloat("_Value", progress);
+            ShowProgress(progress);
         }
+    }
+
+    // Shows a load progress between 0 and 1 on the slider and moves the marker to the matching
+    // point of the path. Either one may be left unset.
+    private void ShowProgress(float value) {
+        value = Mathf.Clamp01(value);
+        if (sl != null)
+        {
+            sl.value = value;
+        }
+        if (moveObject != null && path != null && path.Length > 0)
+        {
+            moveObject.transform.position = PointOnPath(value);
+        }
+    }
+
+    // Splits the path into path.Length - 1 equal segments by progress, not by distance, and
+    // interpolates inside the segment the value falls in. A single waypoint is returned as is.
+    private Vector3 PointOnPath(float value) {
+        int last = path.Length - 1;
+        if (last == 0)
+        {
+            return path[0].position;
+        }
+        float t = value * last;
+        int segment = Mathf.FloorToInt(t);
+        if (segment >= last)
+        {
+            return path[last].position;
+        }
+        return Vector3.Lerp(path[segment].position, path[segment + 1].position, t - segment);
     }
 
 
